In the weapon shop panel, every change of tab throws the player back to page 1. Someone on a later page of the costume upgrade list who goes on to pick costumes and then returns has to page forward again. While the shop stays open, each tab should come back on the page the player last had there. Costume selection should still start on page 1 each time, and so should every tab once the shop is reopened. If a tab's list has become shorter in the meantime, the player should land on its last page, never beyond it.

SetTab is the only way the panel moves between lists, and it ends by recording the new mode, setting currentShopPage to 1 and calling UpdateWithContentsList. There is a single page number for the whole panel, so the position in the tab being left is overwritten at that moment and nothing can bring it back. That is the whole cause: the page belongs to a tab in the player's mind, but the class keeps it only for the panel.

This hurts most in the costume flow. The upgrade window itself calls SetTab with SelectCostume and later with UpgradeCostume, so the player loses their place through a step of the upgrade, without having chosen to browse elsewhere. Take a player on page 2 of UpgradeCostume. Today the move to SelectCostume sets the page to 1, and the return sets it to 1 again. With a page kept per tab, leaving stores 2 in the UpgradeCostume slot, SelectCostume opens on 1, and the return reads the 2 back.

For storage I want an int array with one slot per TabMode value, sized from the enum so that a new tab gets its slot automatically. A dictionary keyed by the enum would work too, but the values are plain consecutive indices and zero already serves as "not visited yet". Mathf.Max(1, ...) turns that zero into page 1, so a first visit behaves as it does now. Separate page fields for each tab would need a switch to read and another to write, which is more to keep in step.

The order inside SetTab matters. The old page has to be stored while this.mode still names the tab being left, so the store goes directly before the assignment of the new mode. That also places it after the mWeaponShopUpgradeWindow.Init() call, so whatever state that call leaves behind is what gets stored. When the panel opens, mode is None, and the leftover page number goes into the None slot. No tab the player can pick reads that slot, so it does no harm.

SelectCostume needs an exception. Its contents follow the upgrade in progress, so page 2 from one visit may have nothing to do with page 2 of the next. Restoring it would look arbitrary, so getStartPage answers 1 for that tab regardless of what is stored. The other tabs show lists that a player would probably recognise on return.

Remembered pages also make a weak spot easier to reach. UpdateWithContentsList recounts the pages and redraws, but leaves currentShopPage alone even when the count has dropped. If the player is on page 3 and the rebuilt list has only 2 pages, UpdateData runs today with page 3 of 2. Once pages are restored, the same could happen on a tab change, for instance when weapons have been used up in between. Taking the smaller of currentShopPage and maxPage right after setMaxPage gives page 2 in that example, and covers both a tab change and a refresh in place. Doing it only in SetTab would leave the refresh case open.

The memory should last only as long as the shop is open. init already returns mode to None and then selects ItemEnchant, so clearing the array there makes every tab start on page 1 after reopening, including ItemEnchant itself. The comments that promise a reset to page 1, and the one saying the refresh does not touch the page, become wrong and have to be reworded along with the behaviour. SetTab and UpdateWithContentsList keep their signatures, so callers need no change.

A test should pin down four things: a tab left on page 2 comes back on page 2; SelectCostume opens on page 1 even after being left on a later page; hiding and showing the panel puts every tab back on page 1; and a list that shrinks from 3 pages to 2 while page 3 is current or remembered ends on page 2. Selecting the current tab again should still do nothing, since the comparison at the top of SetTab is untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid of item slots in the weapon shop panel, and the selected tab decides what the slots
- * show and what a click does. SetTab records the tab and resets to page 1. UpdateWithContentsList
- * then has setMaxPage rebuild that tab's list and count pages, and UpdateData writes the current
+ * show and what a click does. SetTab records the tab and returns to the page last viewed there
+ * since the window opened, or to page 1 on a first visit and always for SelectCostume.
+ * UpdateWithContentsList then has setMaxPage rebuild that tab's list and count pages, pulls the
+ * page back to the last one if the list became shorter, and UpdateData writes the current
  * page into the slots and the label. The stone shop and costume-upgrade lists are built once in
  * the constructor, while the other tabs refilter saved inventory on every rebuild. The shared
  * arrow callbacks are claimed on show and released on hide.
@@ -64,6 +66,11 @@
         /// the window opens.
         /// </summary>
         private TabMode mode;
+        /// <summary>
+        /// Page last viewed on each tab, indexed by TabMode; 0 means the tab has not been left
+        /// since the window opened.
+        /// </summary>
+        private int[] tabPages = new int[Enum.GetValues(typeof(TabMode)).Length];
 
         UILabel pageLabel
         {
@@ -139,6 +146,9 @@
         private void init()
         {
             mode = TabMode.None;
+            // Remembered pages last only while the window is open, so every tab starts on page 1
+            // again.
+            Array.Clear(tabPages, 0, tabPages.Length);
             SetTab(TabMode.ItemEnchant, false);
         }
 
@@ -307,17 +317,35 @@
                 {
                     UIManagerBase<WeaponShopUIManager>.Instance.mWeaponShopUpgradeWindow.Init();
                 }
+                // The page being left is stored while this.mode still names its tab.
+                tabPages[(int)this.mode] = currentShopPage;
                 this.mode = mode;
-                currentShopPage = 1;
+                currentShopPage = getStartPage(mode);
                 UpdateWithContentsList();
             }
         }
         /// <summary>
-        /// Rebuilds the list and page count, then redraws, without resetting currentShopPage.
+        /// Page a tab opens on: the one last viewed there, or 1 if there is none to return to.
+        /// </summary>
+        private int getStartPage(TabMode tab)
+        {
+            // SelectCostume lists the costumes that fit the upgrade in progress, so a page from an
+            // earlier visit may belong to a different list.
+            if (tab == TabMode.SelectCostume)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, tabPages[(int)tab]);
+        }
+        /// <summary>
+        /// Rebuilds the list and page count, then redraws. currentShopPage is kept unless it now
+        /// lies past the last page, in which case the last page is shown.
         /// </summary>
         public void UpdateWithContentsList()
         {
             setMaxPage();
+            // maxPage is never below 1, so the page stays valid even for an empty list.
+            currentShopPage = Mathf.Min(currentShopPage, maxPage);
             UpdateData();
         }
         /// <summary>
